Splitting a thread profile into tooth sections returns only bare lists of curves. The tooth search behind each section already knows how many teeth it found, but that count is dropped. A caller cannot tell a real thread section from a stretch without repeating teeth, nor see that a leftover was glued onto the last section, without searching again. Callers should be able to get the sections together with their tooth count, whether the tooth repeats, and how many trailing curves are an appended leftover. The existing split must keep returning exactly what it returns today.

SplitProfileInToothSections produces a list of curve lists and nothing more. While it builds that list it holds a ToothProfile for every pass, and it reads NumberOfTeeth from it to decide whether the curves still left deserve a section of their own. Once that decision is made the number is gone. The result says where the profile is cut, but not what was found between the cuts.

That loss matters because the lists mean different things. A list can be a stretch in which a tooth repeats many times, or the whole profile handed back because no repeating tooth turned up. Both look identical from outside. A caller that cares about the difference has to run the tooth search on the section again, which repeats work and needs the same properties and gap tolerance to be comparable.

The leftover case hides even more. When the last search reports no end part and fewer than two teeth, AddEnd puts currentPart onto the previous list with AddRange. The joined list gives no sign of where the repeating part stops and the leftover begins. A caller that works on the last section cannot separate the two afterwards, although the split knows the exact length of the leftover at that moment.

So I want a second entry point, DescribeToothSections, that returns one ToothSection per section. It carries the curves, the number of teeth, the number of appended curves, and a simple yes or no on whether the tooth repeats. The splitting algorithm moves there unchanged, and SplitProfileInToothSections becomes a thin projection that selects Curves from each section. There is then one algorithm, and the two results cannot drift apart.

Changing the return type of the existing method would be shorter, but DistortedThreadCalculator, GroundThreadFactory and DiameterThreadValidator all call it with the present signature, and they should compile and behave as they do now. An out parameter with a parallel list of counts is another possibility. I reject it because parallel lists must be kept in step by index, and the leftover length would need a third one.

I also considered handing out the ToothProfile itself. It describes one search over all the curves still left, including an end part that belongs to the following section, so it does not describe the section that results. After a leftover is appended, its end part would not match the curves either. A small type that states only what holds for the finished section is easier to use correctly.

The number two now has two readers: the test that decides whether a leftover is appended, and the answer to whether a tooth repeats. I give it a private constant, MinimumNumberOfRepeatingTeeth, so both use the same limit. The comparison in AddCurrentPart stays a strict less-than, and the new property uses greater-or-equal, so the two are exact complements: one tooth does not repeat, two teeth do.

Take a profile of 60 curves where the first search reports 12 teeth and an end part starting at index 48, and the second search finds a single tooth and no end part. Today the first pass adds a list of 48 curves, the second appends the remaining 12, and the caller gets one list of 60 curves. With the new method the caller gets one section with 60 curves, NumberOfTeeth 12, NumberOfAppendedCurves 12 and HasRepeatingTooth true. The existing method still gives the one list of 60.

Now take 50 curves where the first search reports 5 teeth with an end part at index 20, and the second reports 6 teeth and no end part. Both versions cut at 20 and yield sections of 20 and 30 curves. The new sections add the counts 5 and 6, with no appended curves in either. If instead the very first search finds no teeth and no end part, there is one section with a count of 0 and HasRepeatingTooth false, where today there is just a list that looks like any other.

One point needs a clear definition: a leftover may itself hold one tooth. I do not add that tooth to NumberOfTeeth. The count belongs to the search that opened the section, and a single tooth that failed to form a repeating run is probably not the same shape as the teeth before it. Adding it would make the number claim more than the search established. The length of the leftover is reported separately, so nothing is hidden, and the documentation on the property says so.

There is an awkward case in the present loop that I leave as it is. If the end part begins right at startIndex, GetRange is asked for zero curves, an empty section is added, and the loop stops because startIndex has not moved on. Correcting that would alter what existing callers receive, both in content and possibly in the number of sections, and that is a decision of its own. I note on Curves that the list can be empty, so users of the new method are warned.

Ownership of the lists stays the same. Every section list is either a fresh range or currentPart, and the projection passes those same instances through without another copy. Curves is therefore a plain mutable list, as callers have today. The constructor and the method that appends a leftover are internal, so code outside the assembly cannot set the count of appended curves, and appending updates the curves and that count together.

I nest ToothSection inside ThreadTools because it only has meaning as a result of this split, and nesting lets it read the private constant directly. It also avoids competing for a name in the surrounding namespace. The one assumption to confirm is that NumberOfTeeth on ToothProfile is an int; the comparison with 2 and the name make that very probable, and the compiler settles it at once.

Tests should compare both methods on the same profile and expect the same curves in the same order. Beyond that they should pin a profile with two different runs of teeth and check both counts, one with a short leftover and check that the appended count equals its length while the tooth count stays put, and one without repeating teeth, where a single section comes back with HasRepeatingTooth false. The boundary between one and two teeth deserves its own case, since the constant now governs two answers.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for thread profiles. They classify curves as rising, falling or flat, find
  * possible tooth starts, compare shifted teeth, snap a pitch to whole teeth per inch, and cut a
- * profile into sections by running FindRepeatingTooth repeatedly on the curves still left.
+ * profile into sections by running FindRepeatingTooth repeatedly on the curves still left. The
+ * sections are available as plain curve lists or together with what the tooth search found in
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	public static class ThreadTools
 	{
 		/// <summary>
+		/// From this number of teeth on, a tooth counts as repeating. Remaining curves with fewer
+		/// teeth and no end part are appended to the previous section, if there is one.
+		/// </summary>
+		private const int MinimumNumberOfRepeatingTeeth = 2;
+
+		/// <summary>
 		/// A tooth may start at any curve that follows a run against the wanted direction, up to
 		/// and including the next curve in the wanted direction (Up for front dressing, Down
 		/// otherwise). Example for front dressing with directions Down, Straight, Up: indices 1 and
@@ -109,9 +117,26 @@
 				   Math.Abs(line.StartDerivative.Tangent.Normalize().X - 1) < 1e-08;
 		}
 
+		/// <summary>
+		/// Cuts the profile into sections and returns only the curves of each section. Use
+		/// DescribeToothSections to get the number of teeth of each section as well.
+		/// </summary>
 		public static List<List<ICurve>> SplitProfileInToothSections(List<ICurve> threadProfile, IThreadProperties threadProperties, double gapTolerance)
 		{
-			var parts = new List<List<ICurve>>();
+			return DescribeToothSections(threadProfile, threadProperties, gapTolerance)
+				   .Select(section => section.Curves)
+				   .ToList();
+		}
+
+		/// <summary>
+		/// Cuts the profile into the same sections as SplitProfileInToothSections and keeps for each
+		/// section what the tooth search found in it. Example: 12 equal teeth followed by a short
+		/// leftover without a repeating tooth give one section with NumberOfTeeth 12, and
+		/// NumberOfAppendedCurves is the number of curves in the leftover.
+		/// </summary>
+		public static List<ToothSection> DescribeToothSections(List<ICurve> threadProfile, IThreadProperties threadProperties, double gapTolerance)
+		{
+			var sections = new List<ToothSection>();
 			var startIndex = 0;
 			List<ICurve> currentPart;
 			ToothProfile toothProfile;
@@ -126,7 +151,7 @@
 			}
 			while (toothProfile.EndNonToothPart.Count > 0 && startIndex > beforeStart);
 
-			return parts;
+			return sections;
 
 			void SetCurrentTooth()
 			{
@@ -139,7 +164,7 @@
 			{
 				// A remainder with no end part and fewer than two teeth is appended to the
 				// previous section, or becomes the only section.
-				if (toothProfile.EndNonToothPart.Count == 0 && toothProfile.NumberOfTeeth < 2)
+				if (toothProfile.EndNonToothPart.Count == 0 && toothProfile.NumberOfTeeth < MinimumNumberOfRepeatingTeeth)
 				{
 					AddEnd();
 					return;
@@ -148,19 +173,63 @@
 				// A section ends where its end non-tooth part begins, so that part is the start of
 				// the next search.
 				var endIndex = toothProfile.EndNonToothPart.Count != 0 ? threadProfile.IndexOf(toothProfile.EndNonToothPart.First()) : threadProfile.Count;
-				parts.Add(threadProfile.GetRange(startIndex, endIndex - startIndex));
+				sections.Add(new ToothSection(threadProfile.GetRange(startIndex, endIndex - startIndex), toothProfile.NumberOfTeeth));
 				startIndex = endIndex;
 			}
 
 			void AddEnd()
 			{
-				if (parts.Count == 0)
-				{
-					parts.Add(currentPart);
+				if (sections.Count == 0)
+				{
+					sections.Add(new ToothSection(currentPart, toothProfile.NumberOfTeeth));
 					return;
 				}
 
-				parts.Last().AddRange(currentPart);
+				sections.Last().AppendLeftover(currentPart);
+			}
+		}
+
+		/// <summary>
+		/// One section of a thread profile together with what the tooth search found in it.
+		/// </summary>
+		public class ToothSection
+		{
+			internal ToothSection(List<ICurve> curves, int numberOfTeeth)
+			{
+				Curves = curves;
+				NumberOfTeeth = numberOfTeeth;
+			}
+
+			/// <summary>
+			/// The curves of the section in profile order, including an appended leftover. The list
+			/// is empty if the end part found by the search begins right at the section start.
+			/// </summary>
+			public List<ICurve> Curves { get; }
+
+			/// <summary>
+			/// The number of teeth reported by the search that opened this section. An appended
+			/// leftover does not change it, even if the leftover holds a single tooth.
+			/// </summary>
+			public int NumberOfTeeth { get; }
+
+			/// <summary>
+			/// How many curves at the end of Curves come from a leftover that was too short to form
+			/// a section of its own. It is 0 if nothing was appended.
+			/// </summary>
+			public int NumberOfAppendedCurves { get; private set; }
+
+			/// <summary>
+			/// False for a section in which the search found no tooth or only a single one.
+			/// </summary>
+			public bool HasRepeatingTooth => NumberOfTeeth >= MinimumNumberOfRepeatingTeeth;
+
+			/// <summary>
+			/// Adds the leftover to the end of the curves and keeps track of its length.
+			/// </summary>
+			internal void AppendLeftover(List<ICurve> leftover)
+			{
+				Curves.AddRange(leftover);
+				NumberOfAppendedCurves += leftover.Count;
 			}
 		}
 	}
